Opening chests is purely luck today. A player can open chest after chest and only ever get gold, some of it negative, without ever seeing a character or a skateboard. The game already keeps a lifetime count of opens, so it should guarantee a character or skateboard at a fixed interval of opens. The interval should be adjustable per panel in the inspector, and it should be possible to turn the guarantee off.

The reward roll works like this. `RandomReward` draws `n_Random` in 0–100 and walks `rewardWeight` with a running sum, stopping at the first bucket where `n_Random <= temp`. Buckets 0 and 1 are the character and skateboard rewards, with weights 3.1 and 3.2, so only about 6% of opens give one. The weights also add up to 96.3, so a roll above that leaves `rewardType` at -1 and the open gives nothing. Nothing in the roll looks at history. The static `rewardNumber` is already raised and saved at the start of `OpenRewardTime`, before the roll, yet `RandomReward` never uses it.

The feature is a guarantee based on that counter. A new public int, `guaranteedRareEvery`, defaults to 10. When it is positive and `rewardNumber % guaranteedRareEvery == 0`, any result other than 0 or 1 is replaced with a second roll over just the two rare weights. The counter is raised before `RandomReward` runs, so the tenth lifetime open sees `rewardNumber == 10` and gets the guarantee. A value of 0 or less turns the guarantee off and leaves the old behaviour untouched. The counter is loaded from and saved to PlayerPrefs, so the guarantee carries across sessions without any new saved key.

I considered a separate pity counter that resets when a rare reward drops. That would need a new PlayerPrefs entry and its own reset rules. Reusing `rewardNumber` keeps the stored format as it is. The other option was to raise the two rare weights, but that changes every open instead of giving a predictable promise. Within the guarantee, the second roll keeps the ratio between characters and skateboards by drawing over `rewardWeight[0] + rewardWeight[1]`. The existing switch then picks the actual index and calls `Reward_Player` or `Reward_Skateboard` as before.

I place the override before the existing `print` so the log shows the final type. A guaranteed open whose first roll fell past 96.3 (type -1) also gets turned into a rare reward, which is the intent. When the first roll already lands on 0 or 1, that result is kept. Elsewhere the counter is only read by a task check at 10 or more and reset to 0 in play tests, and neither depends on what the roll returns. I also update the class summary so it mentions the guarantee. A test should set `rewardNumber` to 9 before an open and check that a character or skateboard index becomes active. It should also check that `guaranteedRareEvery = 0` lets gold through.

Two examples. Take an open that brings `rewardNumber` to 10 with `n_Random` = 50. The running sum is 31.3 after bucket 4 and 96.3 after bucket 5, so today the result is type 5, a gold reward. With the change the guarantee applies, and a rare roll of 2.0 (≤ 3.1) gives type 0, a character index from 1 to 5. Now take an open that brings the counter to 7 with `n_Random` = 2. That is type 0 before and after the change, since 7 is not a multiple of 10.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Each open uses up one chest from chestCount and picks a reward with weights from rewardWeight.
+/// Every guaranteedRareEvery opens the reward is always a character or a skateboard.
 /// </summary>
 public class Panel_Chest : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	/// instance shares one count.
 	/// </summary>
 	public static int rewardNumber = 0;
+	/// <summary>
+	/// When rewardNumber is a multiple of this value, the roll is forced to a character or a
+	/// skateboard. 0 or less turns the guarantee off.
+	/// </summary>
+	public int guaranteedRareEvery = 10;
 	//Data
 	public GameObject[] rewardList;
 	public TweenScale showReward;
@@ -101,6 +107,15 @@
 				break;
             }
         }
+		//Guarantee: character or skateboard
+		if(guaranteedRareEvery > 0 && rewardNumber % guaranteedRareEvery == 0
+			&& rewardType != 0 && rewardType != 1)
+		{
+			// Keeps the character/skateboard ratio by rolling over their two weights only.
+			float rareTotal = rewardWeight[0] + rewardWeight[1];
+			float n_Rare = Random.Range(0f, rareTotal);
+			rewardType = n_Rare <= rewardWeight[0] ? 0 : 1;
+		}
 		print("N_Random:" + rewardType);
 
 		int RewardIndext = -1;
